Each pipe material's p_m value and c_m value are kept in two separate lists, and nothing ties the two together. Adding a material means remembering both; if one is forgotten, the project still compiles, and the gap only shows when a calculation asks for the missing value and gets an exception. It is also hard to check one material, because its two numbers are far apart. Please keep both values of a material together, so that it is either fully present or not there at all. Existing results and the exception for unknown materials must stay as they are.

Today p_m and c_m each carry their own switch over LeindingMateriaalEnum. Both list Koper, HDPE, LDPE, PVC, PEX, PB and PP, and both end in a default that throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX. The seven labels are therefore written out twice, and only the numbers after them differ. The summary on c_m admits the consequence: a material added to the enum needs a case there and in p_m as well.

That comment is the only safeguard. If someone adds a material to c_m and overlooks p_m, the compiler is satisfied, because the default covers every value that is not listed. c_m then answers for the new material while p_m throws for the same argument. The mistake stays hidden until some calculation asks for the second value. The calculations I know of ask for both in succession, for Koper, so a half-entered material would break them midway once they were given another material.

The cause is that the material is the real row of this table, while the code is organised by column. I want one place that maps a material to its pair of values, with p_m and c_m each picking their half. For that I add a small private struct, MateriaalWaarden, whose constructor demands both numbers, and a private method Waarden that holds the only switch. A case that supplies just one number to that constructor does not compile, which is a stronger guarantee than a sentence in a comment.

I considered a dictionary filled once at class initialisation. It would also give one row per material, but it needs a failed lookup turned into the existing exception by hand, and depending on the framework version an enum key may be boxed on every lookup. The switch already has the right default with the right exception, so keeping it changes less. I also considered leaving both switches and relying on a test that compares them. That catches the slip later than the compiler does, and the two numbers of a material would still sit far apart for anyone reading them.

A struct suits the pair because it is two doubles that are read once and thrown away, so asking for a value costs no heap allocation. The fields are readonly and the type is private, so nothing outside the class can come to depend on it. I name the fields p_m and c_m after the public methods, which makes Waarden(mat).p_m read as exactly what it is. The constructor parameters carry the same names, so the assignments need the this qualifier.

Take Koper as the first example. Under the present lines p_m gives 8900.0 from one switch and c_m gives 390.0 from the other. Under the new lines both calls reach the same Koper case, which builds a MateriaalWaarden from 8900.0 and 390.0, and each method returns its own field, so the answers are again 8900.0 and 390.0. PEX works the same way: 1550.0 and 1088.0 before, and the single PEX case holds 1550.0 and 1088.0 afterwards. The literals pass through a double parameter and a double field, so no rounding creeps in.

For the second kind of input, take a value outside the seven, such as an integer cast to the enum that matches no member. Now each method falls to its own default and throws RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX. Afterwards both fall to the one default that remains in Waarden, and the same exception with the same argument leaves p_m or c_m. The only difference is that the stack trace has Waarden at the top, which no caller should rely on.

What this design does not catch is a swap. Both constructor parameters are doubles, so writing the two numbers in the wrong order compiles without complaint. I accept that, because the order follows the one in which the methods are declared, and a wrong row is far easier to spot when both numbers stand on one line. Since I am moving the c_m numbers by hand, I also have to check each of the seven against the case it comes from. I do not judge whether the numbers themselves are right; they carry over as they are.

The comments have to follow the code. The header says that both switches list the same seven materials, which is no longer true with one switch, so it should point to Waarden instead. The warning on c_m about needing a case in two methods becomes false too. Its useful part, that an unlisted material reaches the default and throws, belongs above Waarden, now with the instruction that one case is enough. The signatures of p_m and c_m stay public and unchanged, so calling code compiles as before.

A test should pin all fourteen numbers, each material with its p_m and its c_m, since that is what would expose a swapped or miscopied value. A second test should pass a value that matches no enum member and expect RegelgevingArgumentException from both methods. A third could walk every member of the enum and require that the two methods either both answer or both throw. Whether the enum has members beyond the seven still has to be checked, but that last test holds either way.

@@ -1,7 +1,7 @@
 /*
  * Returns fixed material constants. Two parameterless methods give the water values, and p_m and
- * c_m map each of seven pipe materials to a constant through a switch. Both switches list the same
- * seven materials, so any other enum value makes either method throw RegelgevingArgumentException
+ * c_m map each of seven pipe materials to a constant. Both read Waarden, the one switch that holds
+ * the two values per material, so any other enum value makes either throw RegelgevingArgumentException
  * with ONGELDIGE_TABEL_INDEX.
  */
 using Regelgeving.NEN7120Data;
@@ -10,6 +10,22 @@
 {
     public static class Tabel19_5
     {
+        /// <summary>
+        /// The two values of one pipe material. The constructor takes both, so a material is never
+        /// listed with only one of them.
+        /// </summary>
+        private struct MateriaalWaarden
+        {
+            public readonly double p_m;
+            public readonly double c_m;
+
+            public MateriaalWaarden(double p_m, double c_m)
+            {
+                this.p_m = p_m;
+                this.c_m = c_m;
+            }
+        }
+
         static Tabel19_5()
         {
         }
@@ -28,66 +44,46 @@
 
         public static double p_m(NEN7120Data.LeindingMateriaalEnum mat)
         {
+            return Waarden(mat).p_m;
+        }
+
+        /// <summary>
+        /// A material added to the enum needs one case here, with its p_m and then its c_m; without
+        /// one it reaches the default and throws.
+        /// </summary>
+        private static MateriaalWaarden Waarden(NEN7120Data.LeindingMateriaalEnum mat)
+        {
             switch (mat)
             {
                 case LeindingMateriaalEnum.Koper:
-                    return 8900.0;
+                    return new MateriaalWaarden(8900.0, 390.0);
 
                 case LeindingMateriaalEnum.HDPE:
-                    return 935.0;
+                    return new MateriaalWaarden(935.0, 1470.0);
 
                 case LeindingMateriaalEnum.LDPE:
-                    return 930.0;
+                    return new MateriaalWaarden(930.0, 2300.0);
 
                 case LeindingMateriaalEnum.PVC:
-                    return 1390.0;
+                    return new MateriaalWaarden(1390.0, 1600.0);
 
                 case LeindingMateriaalEnum.PEX:
-                    return 1550.0;
+                    return new MateriaalWaarden(1550.0, 1088.0);
 
                 case LeindingMateriaalEnum.PB:
-                    return 900.0;
+                    return new MateriaalWaarden(900.0, 1730.0);
 
                 case LeindingMateriaalEnum.PP:
-                    return 925.0;
+                    return new MateriaalWaarden(925.0, 1800.0);
 
                 default:
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
         }
 
-        /// <summary>
-        /// A material added to the enum needs a case here and in p_m; without one it reaches the
-        /// default and throws.
-        /// </summary>
         public static double c_m(NEN7120Data.LeindingMateriaalEnum mat)
         {
-            switch (mat)
-            {
-                case LeindingMateriaalEnum.Koper:
-                    return 390.0;
-
-                case LeindingMateriaalEnum.HDPE:
-                    return 1470.0;
-
-                case LeindingMateriaalEnum.LDPE:
-                    return 2300.0;
-
-                case LeindingMateriaalEnum.PVC:
-                    return 1600.0;
-
-                case LeindingMateriaalEnum.PEX:
-                    return 1088.0;
-
-                case LeindingMateriaalEnum.PB:
-                    return 1730.0;
-
-                case LeindingMateriaalEnum.PP:
-                    return 1800.0;
-
-                default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            }
+            return Waarden(mat).c_m;
         }
     }
 }
